A grid row does not always hold the table, column or mapping it was last given. When the assigned object compares equal to the one already held, the row silently keeps the old one, so a mapping can be built from outdated column details or the wrong source position. A row should always hold exactly the object last assigned to its table, column and mapping, and announce each such replacement, even when old and new compare equal. Assigning the same object again stays silent, and texts and check flags keep notifying only when their value differs.

Every setter I am concerned with here goes through SetField, which asks EqualityComparer<T>.Default whether the stored and the incoming value are equal and returns early if they are. Only past that check does it assign the field and raise PropertyChanged. So the comparison decides two things at once: whether listeners hear about the assignment, and whether the assignment happens at all.

For a string or a bool that is harmless. If two strings are equal, it makes no difference which of the two the row keeps, because nothing can be read from one that cannot be read from the other. Skipping the store and skipping the event are both right, and a grid does not have to redraw a cell whose text is the same.

TableInfo, ColumnInfo and Mapping are different. They hold objects that carry more than the row displays, and code goes through the row to reach that content. The main grid takes the script type from ColumnInfo.BaseColumn when it adds a column mapping, and it keeps the row's TableInfo for later use. For these three, equal is not the same as interchangeable.

EqualityComparer<T>.Default uses IEquatable<T> when the type offers it and the virtual Equals otherwise. For the two interface-typed properties that means the implementing class decides. Metadata classes often define equality by name, and combo box models often do so by caption, so that a selected item can be found in a list. Whether these types do so today still has to be checked. Either way, the row should not let that choice, made elsewhere for another purpose, decide which object it holds.

Take a row whose ColumnInfo is an object for Email, read when the column was nvarchar(50). The schema is read again and the row is given a second object for Email, now nvarchar(200), in a class that compares by name. Under the present lines Equals gives true, SetField returns, the field still refers to the first object and no event is raised. A mapping added afterwards is scripted from the nvarchar(50) object. Under the new lines the two references differ, so the second object is stored, PropertyChanged is raised once with the name ColumnInfo, and the script type comes from the nvarchar(200) object.

Mapping can fail the same way. Suppose a source has two columns captioned Code, at header index 2 and header index 5, and the models compare by caption. With the first one held, assigning the second is ignored today and the row goes on referring to index 2. With a comparison by reference the row holds the model for index 5 and says so. Since a mapping is configured with a header index, a stale model here could mean importing from the wrong source column, with nothing on the screen to give it away.

The cure is to compare these three by identity. I add SetReference, which asks ReferenceEquals, and point the three setters at it. SetField keeps the value comparison for the texts and flags. It would be wrong to switch SetField itself to identity: a bool would be boxed on each side and never be the same reference, so every assignment of Checked would raise an event, and two equal strings built separately would do the same.

I also consider always storing the object but raising the event only when Equals says the two differ. That fixes what the row holds but leaves listeners out. Anyone who copied something from the old object on an earlier notification would keep working with it and have no way to find out. The point of PropertyChanged is that a different object can now be read through the property, so storing and announcing should stay together.

Dropping the comparison for the three properties altogether is simpler still, but then assigning the object already held would raise an event too. That matters when a handler writes back to the row while it is being notified: assigning the same instance has to end there. ReferenceEquals keeps that stop in place. A handler that built a new but equal object on each notification would no longer be stopped, so the grid's property handler is worth a look, though it probably assigns existing list entries.

Both setters end the same way once their comparison is done, so I move the assignment and the event into a small Store method. The order stays as it is now: the field is written first, then the event is raised, so a handler that reads the property sees the new object. The property name is still captured by CallerMemberName in the method the setter calls, and Store receives it as a plain argument. If Store captured it itself, the event would carry the name of the helper instead of the property.

SetReference has a class constraint. Both interface types satisfy it, and MappingCbModel must be a reference type already, because the result of a null-conditional index into a list of them is assigned to Mapping. The constraint is useful beyond that: it stops someone from later sending a flag through the identity comparison, where boxing would make it always differ. Null needs no extra care. Null to null is the same reference and stays silent, while going from null to an object or back stores and notifies, as it does now.

What a caller can notice is limited to one case: a distinct object that compares equal to the held one is now stored and announced, where it used to be dropped without a sign. The summary on PropertyChanged speaks only of a value changing, which would be too narrow after this, so I extend it. The remarks on the class state which properties follow which rule, so that the next property added ends up with the right helper.

A test should use a small table or column double whose Equals always returns true. Assigning a second instance must leave that very instance readable through the property, checked with a same-reference assertion, and raise exactly one event with the right property name. Assigning it once more must raise none. A companion case should set TableName to an equal string built separately and expect silence, so that nobody later merges the two comparisons back into one.

@@ -10,6 +10,11 @@
     /// A row of the main grid: one column of a table or view of the project's database, with its check state
     /// and, in an import project, the source column it is mapped to.
     /// </summary>
+    /// <remarks>
+    /// The texts and flags of the row are compared by value: assigning an equal one changes nothing.
+    /// <see cref="TableInfo"/>, <see cref="ColumnInfo"/> and <see cref="Mapping"/> are compared by reference:
+    /// they carry more than what makes them equal, so the row always holds the very object assigned last.
+    /// </remarks>
     public class ServerObject : INotifyPropertyChanged
     {
         private bool m_checked;
@@ -26,7 +31,10 @@
         private IColumnInfo m_columnInfo;
         private MappingCbModel m_mapping;
 
-        /// <summary>Occurs when a property value changes.</summary>
+        /// <summary>
+        /// Occurs when a property value changes. For the table, the column and the mapping this includes
+        /// the replacement of the object by another one that compares equal to it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Gets or sets whether the column is checked (exported).</summary>
@@ -103,30 +111,49 @@
         public ITableInfo TableInfo
         {
             get { return m_tableInfo; }
-            set { SetField(ref m_tableInfo, value); }
+            set { SetReference(ref m_tableInfo, value); }
         }
 
         /// <summary>Gets or sets the column.</summary>
         public IColumnInfo ColumnInfo
         {
             get { return m_columnInfo; }
-            set { SetField(ref m_columnInfo, value); }
+            set { SetReference(ref m_columnInfo, value); }
         }
 
         /// <summary>Gets or sets the source column the column is mapped to in an import ("None" when not mapped).</summary>
         public MappingCbModel Mapping
         {
             get { return m_mapping; }
-            set { SetField(ref m_mapping, value); }
+            set { SetReference(ref m_mapping, value); }
         }
 
         private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            if (EqualityComparer<T>.Default.Equals(field, value))
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                return;
+                Store(ref field, value, propertyName);
             }
+        }
 
+        /// <summary>
+        /// Sets a field whose object is read through the row. Only the same instance counts as unchanged:
+        /// an equal object may still differ in the details that the users of the row need.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (!ReferenceEquals(field, value))
+            {
+                Store(ref field, value, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises <see cref="PropertyChanged"/>, so that the handlers read the new value.
+        /// </summary>
+        private void Store<T>(ref T field, T value, string propertyName)
+        {
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
